When creating the microscope object fails after the IOM connection has been made, for example because one component cannot be built, the connection stays open. The caller only gets an exception and never an object to dispose, so nothing can close that connection. A failed construction should disconnect from IOM before the exception reaches the caller. The caller must still see the original exception, unchanged, even if disconnecting also fails with a COM error; that second error may be dropped. Successful construction, a failed connect and the registered interfaces should behave as they do today.

The constructor does two jobs in sequence. It connects to IOM, turning a COM failure there into an exception with the text "Failed to connect to IOM.", and then it builds the service discovery object, the optics factory and seventeen components, registering each under its interface. The first job has its own error handling. The second has none, although by then the connection is open. That gap is the bug I want to close.

The consequence follows from how C# treats a constructor that throws. The expression new UpcMicroscope() yields no reference, so a using block or an explicit Dispose call has nothing to work on. The factory returns new UpcMicroscope() directly, so it has no object to clean up either. The field comment says the connection is closed in Dispose, and the header says the same, which is true only once construction has finished. Only the constructor itself still holds the connection at the moment of failure, so the cleanup has to live there.

This is not a far-fetched path. The header notes that SystemState reads from the connection at once, so its constructor can meet a COM failure even though connecting has just succeeded. It is also registered second to last, after fifteen other components. Several other constructors receive the same connection, and PixelTransformations, CorrectAberrations and AptExperimentState receive the service discovery object, so they probably have failure modes of their own. Any one of them throwing has the same result.

Take a concrete case: connecting succeeds and new SystemState(iomConnection) throws a COMException with HRESULT 0x80004005. Under the present lines that exception leaves the constructor straight away, and Disconnect is called zero times. Under the new lines the same exception object enters a catch block, Disconnect is called once, and the exception goes on to the caller with its type, HRESULT and message as before. The caller sees no difference in what is thrown; the difference is that the connection has been released.

The guarded region has to start right after the connection succeeds, not at the first registration. Both new ServiceDiscovery() and new OptiStemFactory(null) run while the connection is already open, and I cannot rule out that either throws. Starting the try block above them costs nothing and leaves no window between connecting and being protected. A failed connect stays outside: it keeps its own wrapping and its own text, and there is no established connection to give back in that case.

I use a catch without a type, followed by a bare throw, because the kind of failure does not matter for the cleanup. A COMException, an argument error or a missing assembly all leave the connection open equally. The bare throw preserves the original exception and its stack trace. I considered wrapping component failures in a plain Exception, as the connect step does, but that would change what callers catch today and has nothing to do with the leak. A finally block would fit less well, since it would need a success flag to avoid disconnecting a healthy object.

The disconnect can fail too, and quite plausibly for the same reason the component did, such as the server having gone away. Suppose SystemState throws and then Disconnect throws its own COMException. If that second exception escaped from the catch block, it would replace the first, and the caller would learn about a failed cleanup instead of the actual cause. So the disconnect gets its own small try that swallows COMException, after which the bare throw still refers to the outer exception. I limit the swallowing to COMException, the type the connect step already treats as an IOM failure, so that a programming error of another type is not hidden silently.

Another route would be to call Dispose from the catch block. That ties the failure path to whatever Dispose reports about its own problems, and the cleanup would have to catch a broader exception to keep the original one. Calling Disconnect directly is narrower. Reordering the work so that components are built before connecting is not possible either, because the header states that several constructors need the connection and SystemState uses it immediately. Moving the registrations into a separate method would work, but it adds a second place to read without making the guard any clearer.

On success nothing changes: the same objects are created in the same order, with the same arguments, and registered under the same interface types, and the catch block never runs. The comments do need attention. The header says Dispose only disconnects, and the field summary names Dispose as the place where the connection is closed; both should now mention the failed-construction case. The constructor summary should say it as well, since that is where somebody calling it would look.

A test should pin down three things, though it probably needs a seam or a fake IOM server, because the constructor creates the connection itself. First, when a component constructor throws, Disconnect is called exactly once and the very same exception arrives. Second, when Disconnect throws a COMException as well, the component's exception still arrives. Third, a successful construction does not call Disconnect at all, so the connection remains usable until the object is disposed.

@@ -2,7 +2,9 @@
  * Connects to IOM and builds one implementation for each UPC interface, registering them in a
  * dependency dictionary that GetInterface reads. The connection is made before any component is
  * created, because several constructors take it and SystemState reads from it at once. All
- * components are created in the constructor. Dispose only disconnects the IOM connection.
+ * components are created in the constructor. Dispose only disconnects the IOM connection. If a
+ * component cannot be created, the constructor disconnects by itself, because the caller then
+ * gets no object to dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
     internal class UpcMicroscope : IUpcMicroscope
     {
         /// <summary>
-        /// Shared by every IOM-backed component and closed in Dispose.
+        /// Shared by every IOM-backed component and closed in Dispose, or in the constructor when
+        /// creating a component fails.
         /// </summary>
         private readonly Instrument4Connection iomConnection;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Calls IOM to establish connection and resolves dependency to sub-components interfaces.
+        /// Disconnects from IOM again if any sub-component cannot be created.
         /// </summary>
         /// <exception cref="Exception">When microscope returns a COM exception.</exception>
         public UpcMicroscope()
@@ -46,31 +50,42 @@
             }
             catch (COMException ex) { throw new Exception("Failed to connect to IOM.", ex); }
 
-            // One instance is passed to the three components that check for services, so they
-            // share its per-name cache.
-            var serviceDiscovery = new ServiceDiscovery();
+            try
+            {
+                // One instance is passed to the three components that check for services, so they
+                // share its per-name cache.
+                var serviceDiscovery = new ServiceDiscovery();
 
-            var opticsAutomationStemFactory = new OptiStemFactory(null);
+                var opticsAutomationStemFactory = new OptiStemFactory(null);
 
-            // Each registration is keyed by the interface type given here, and that is the type a
-            // caller must pass to GetInterface.
-            dependencies.AddDependency<IFocus>(new Focus(iomConnection));
-            dependencies.AddDependency<IDeflectors>(new Deflectors(iomConnection));
-            dependencies.AddDependency<IDeflectorsRaw>(new DeflectorsRaw(iomConnection));
-            dependencies.AddDependency<IPixelTransformations>(new PixelTransformations(serviceDiscovery, logger));
-            dependencies.AddDependency<IApertures>(new Apertures(iomConnection));
-            dependencies.AddDependency<ICorrectAberrations>(new CorrectAberrations(serviceDiscovery, opticsAutomationStemFactory));
-            dependencies.AddDependency<ILenses>(new Lenses(iomConnection));
-            dependencies.AddDependency<IXLensAlignments>(new XLensAlignments(iomConnection));
-            dependencies.AddDependency<IStigmatorsRaw>(new StigmatorsRaw(iomConnection));
-            dependencies.AddDependency<IAptExperimentState>(new AptExperimentState(serviceDiscovery, logger));
-            dependencies.AddDependency<IImageCorrectorTuning>(new ImageCorrectorTuning());
-            dependencies.AddDependency<IProbeCorrectorTuning>(new ProbeCorrectorTuning());
-            dependencies.AddDependency<IBeamCentering>(new BeamCentering());
-            dependencies.AddDependency<IApertureCentering>(new ApertureCentering());
-            dependencies.AddDependency<ISolidStateCooler>(new SolidStateCooler());
-            dependencies.AddDependency<ISystemState>(new SystemState(iomConnection));
-            dependencies.AddDependency<IOpticsAlignmentParameters>(new OpticsAlignmentParameters(iomConnection));
+                // Each registration is keyed by the interface type given here, and that is the type a
+                // caller must pass to GetInterface.
+                dependencies.AddDependency<IFocus>(new Focus(iomConnection));
+                dependencies.AddDependency<IDeflectors>(new Deflectors(iomConnection));
+                dependencies.AddDependency<IDeflectorsRaw>(new DeflectorsRaw(iomConnection));
+                dependencies.AddDependency<IPixelTransformations>(new PixelTransformations(serviceDiscovery, logger));
+                dependencies.AddDependency<IApertures>(new Apertures(iomConnection));
+                dependencies.AddDependency<ICorrectAberrations>(new CorrectAberrations(serviceDiscovery, opticsAutomationStemFactory));
+                dependencies.AddDependency<ILenses>(new Lenses(iomConnection));
+                dependencies.AddDependency<IXLensAlignments>(new XLensAlignments(iomConnection));
+                dependencies.AddDependency<IStigmatorsRaw>(new StigmatorsRaw(iomConnection));
+                dependencies.AddDependency<IAptExperimentState>(new AptExperimentState(serviceDiscovery, logger));
+                dependencies.AddDependency<IImageCorrectorTuning>(new ImageCorrectorTuning());
+                dependencies.AddDependency<IProbeCorrectorTuning>(new ProbeCorrectorTuning());
+                dependencies.AddDependency<IBeamCentering>(new BeamCentering());
+                dependencies.AddDependency<IApertureCentering>(new ApertureCentering());
+                dependencies.AddDependency<ISolidStateCooler>(new SolidStateCooler());
+                dependencies.AddDependency<ISystemState>(new SystemState(iomConnection));
+                dependencies.AddDependency<IOpticsAlignmentParameters>(new OpticsAlignmentParameters(iomConnection));
+            }
+            catch
+            {
+                // A COM failure on this disconnect is dropped, so that the caller sees why the
+                // component could not be created.
+                try { iomConnection.Disconnect(); }
+                catch (COMException) { }
+                throw;
+            }
         }
 
         /// <inheritdoc />
